Leaving the wiring puzzle during the two-second wait after the right lamp reports completion does not stop that wait, so a later visit can be completed by a solution that is no longer on the board. Power has a similar leftover: placing a nail resets only the lamps, while other connectors behind it still count as powered from an earlier check. Power should always match the nails placed now. Leaving before completion should cancel the wait and switch the power off, so every visit starts clean. A puzzle already completed should keep its power when the player leaves.

Two kinds of state outlive the moment they belong to. One is the completion wait that StartTimer arms, the other is the isPowered value that Check writes on connectors. Both describe the current arrangement of nails, and both stay behind when that arrangement is gone. I treat them as one problem, because a clean visit needs both to be right.

I start with the wait. StartTimer stores the action, sets timeRemaining to the requested seconds, two by default, and raises timerStarted. ExitPuzzle shows the three nails again, detaches CompletedHandler and calls the base method, but nothing at that point lowers timerStarted or drops the stored action. Detaching the handler only prevents future reports; it does nothing about a report that has already been accepted.

With numbers: the correct lamp reports, timeRemaining becomes 2, and the player leaves after half a second. About 1.5 seconds remain, and timerStarted is still true. The countdown itself runs in the per-frame update, which probably happens only while the puzzle is active, so it is effectively paused. On the next visit it resumes, reaches zero after another 1.5 seconds, and calls SetCompleted and raises OnPuzzleComplete for a solution from the previous visit.

The same leftover also blocks the player in the meantime. DPWireConnector accepts an interaction only while dpPuzzle.timerStarted is false, so during that resumed time the returning player cannot place a nail either. The puzzle first appears dead and then finishes by itself. Cancelling on exit removes both effects, because timerStarted is false again before the next visit begins.

Now the power. Check sets isPowered to false on the lights only, and the comment there says outright that other connectors keep their value until the walk reaches them again. A connector behind a nail is exactly one the walk does not reach again, so it keeps true indefinitely. The nailed connector has the same fault: the walk refuses to mark it, but nobody clears what an earlier check left on it.

Take a line of power connector, joint J, joint K and a lamp, with a wire between each neighbouring pair. A check without nails marks all four. Then J is nailed and Check runs again. Today the lamp ends false, because it is a light, while J and K both stay true although nothing feeds them. With the new code all four are cleared first, the walk marks the power connector, stops at J, and J, K and the lamp are all false.

To clear what was powered I need to know what was powered. The lights list does not hold the joints, and I do not want to rely on the Connections list containing every wire connector, since it is typed as DPConnectorSelectable and is there for navigation. The walk itself is the one place that sees each powered connector, so it records them in poweredConnectors, and CutPower resets that list together with the lights. I keep resetting all the lights explicitly, so a lamp that starts out powered for some other reason is still cleared as it is today.

I considered an alternative that crawls the entire wire graph from the power connector, ignoring nails, and resets everything it meets. That needs a second traversal with its own visited set, and it would touch connectors that were never powered. Remembering the previous result is smaller and exact: whatever the last check switched on is what the next one switches off.

The walk gains a recording step, and it is already nested four levels deep, so I turn the nail test into an early return and use foreach over the wires and their connectors. I keep it depth-first on purpose. A queue would reach the same connectors but mark lamps in a different order, and if writing isPowered has a side effect somewhere, that order could matter. Wires are still followed once through checkedWires, and the connector being visited is still skipped among its wire's connectors.

A connector that sits on a loop can be reached through more than one wire, so it can enter the method twice within one check. Marking it again is harmless, as it is now. For the record I test Contains before adding, so it holds each connector once. That lookup is linear, but checkedWires already works the same way, and a puzzle board is probably far too small for it to matter.

In ExitPuzzle the position matters. The reset belongs after CompletedHandler has been detached. If removing nails during exit causes a check, which is possible given that connectors call dpPuzzle.Check themselves, the correct lamp could report once more and arm a fresh wait. Cancelling last, with the handler gone, means no such wait can survive. Cutting the power there likewise clears anything such a check may have lit.

A finished puzzle is the exception. Today leaving does not touch power directly, and I do not want the lamp of a solved puzzle to lose its power just because the player walks away. So the class remembers that the wait has run out, and ExitPuzzle cuts the power only if that has not happened. The flag is set before SetCompleted, because a listener of OnPuzzleComplete, or SetCompleted itself, might leave the puzzle from inside the call. CancelTimer runs in either case; after a normal finish there is simply nothing left to cancel.

For callers, Check, CompletedHandler, timerStarted and the events keep their names and signatures. The visible difference is that non-lamp connectors now go back to unpowered. Anything that reads isPowered on a joint probably wants that, but it should be checked whether some scene marks the power connector as powered from the start, since it will now read false after an unfinished visit until the next check. StartTimer still throws if it is asked to start while running; that guard is independent of this problem.

Tests should pin the J and K line above, including the values after J is freed and checked again, when all four must be powered. A loop of wires should still terminate and power each connector. For leaving, one case exits midway through the wait, enters again, lets more than two seconds pass and expects no OnPuzzleComplete and timerStarted false. Another lets the wait finish, exits, and expects the correct lamp to remain powered.

@@ -1,8 +1,10 @@
 /*
  * Runs a wire-routing puzzle. Directional input moves a highlight between connectors, and the
  * selected connector handles its own interaction. Check spreads power from the power connector
- * along wires, and a nailed connector stops it. When the lamp at correctID reports completion, a
- * two-second timer starts; when it ends, the puzzle is completed and OnPuzzleComplete is raised.
+ * along wires, and a nailed connector stops it; connectors that power no longer reaches lose it.
+ * When the lamp at correctID reports completion, a two-second timer starts; when it ends, the
+ * puzzle is completed and OnPuzzleComplete is raised. Leaving before that cancels the timer and
+ * switches the power off, so an unfinished visit does not carry over into the next one.
  * EnterPuzzle must run before OnUpdate, because navigation dereferences the selected connector.
  */
 using System;
@@ -34,12 +36,22 @@
     /// Wires already walked during the current Check, so a loop of wires is followed only once.
     /// </summary>
     private List<DPWire> checkedWires = new List<DPWire>();
+    /// <summary>
+    /// Every connector the latest Check marked as powered, each listed once. CutPower needs it,
+    /// because the connectors between the power connector and the lamps are not in lights.
+    /// </summary>
+    private readonly List<DPWireConnector> poweredConnectors = new List<DPWireConnector>();
 
 
     public int correctID;
     public bool timerStarted;
     private float timeRemaining;
     private Action cachedTimerAction;
+    /// <summary>
+    /// Set once the completion timer has run out. From then on ExitPuzzle leaves the power alone,
+    /// so the lamp of a finished puzzle keeps it.
+    /// </summary>
+    private bool completionReached;
 
     public DPPuzzle(string puzzleID, List<DPConnectorSelectable> Connections, DPLooseNail Nail1, DPLooseNail1 Nail2,
         DPLooseNail2 Nail3, DPWireConnector powerConnector, List<DPWireConnector> lights, int correctLampID) : base(puzzleID)
@@ -93,6 +105,15 @@
         Nail2.Appear();
         Nail3.Appear();
         lights[correctID].PuzzleCompleted -= CompletedHandler;
+
+        // This comes after the handler is removed, so no late report from the lamp can start
+        // another timer that would outlive this visit.
+        CancelTimer();
+        if (!completionReached)
+        {
+            CutPower();
+        }
+
         base.ExitPuzzle();
     }
     #endregion
@@ -185,35 +206,53 @@
 
     public void Check()
     {
-        // Only the lights are reset; other connectors keep the isPowered value from earlier checks
-        // until the walk reaches them again.
+        // Everything starts unpowered, so a connector behind a newly placed nail does not keep the
+        // isPowered value of an earlier check.
+        CutPower();
+        checkedWires.Clear();
+
+        CheckWireConnectWires(powerConnector);
+    }
+
+    /// <summary>
+    /// Takes the power from all lights and from every connector the latest Check reached.
+    /// </summary>
+    private void CutPower()
+    {
         lights.ForEach(light => { light.isPowered = false; });
-        checkedWires.Clear();
-
-        CheckWireConnectWires(powerConnector);
-    }
-
-    /// <summary>
-    /// Depth-first walk. A nailed connector blocks power and is not marked. Any other connector is
-    /// marked powered, and each wire not yet in checkedWires is followed to all of its connectors
-    /// except this one. For example, with power, then wire A, then a lamp, a nailed lamp stays
-    /// unpowered.
+        poweredConnectors.ForEach(connector => { connector.isPowered = false; });
+        poweredConnectors.Clear();
+    }
+
+    /// <summary>
+    /// Depth-first walk. A nailed connector blocks power and is neither marked nor recorded. Any
+    /// other connector is marked powered and recorded for CutPower, and each wire not yet in
+    /// checkedWires is followed to all of its connectors except this one. For example, with power,
+    /// then wire A, then a lamp, a nailed lamp stays unpowered.
     /// </summary>
     private void CheckWireConnectWires(DPWireConnector wireConnector)
     {
-        if (!wireConnector.isNailed)
-        {
-            wireConnector.isPowered = true;
-            for (int i = 0; i < wireConnector.wires.Count; i++)
+        if (wireConnector.isNailed)
+        {
+            return;
+        }
+
+        wireConnector.isPowered = true;
+        // A connector on several wires can be reached more than once, but is recorded only once.
+        if (!poweredConnectors.Contains(wireConnector))
+        {
+            poweredConnectors.Add(wireConnector);
+        }
+
+        foreach (DPWire wire in wireConnector.wires)
+        {
+            if (checkedWires.Contains(wire))
+                continue;
+            checkedWires.Add(wire);
+            foreach (DPWireConnector neighbour in wire.connectors)
             {
-                if (checkedWires.Contains(wireConnector.wires[i]))
-                    continue;
-                checkedWires.Add(wireConnector.wires[i]);
-                for (int x = 0; x < wireConnector.wires[i].connectors.Count; x++)
-                {
-                    if (wireConnector.wires[i].connectors[x] != wireConnector)
-                        CheckWireConnectWires(wireConnector.wires[i].connectors[x]);
-                }
+                if (neighbour != wireConnector)
+                    CheckWireConnectWires(neighbour);
             }
         }
     }
@@ -227,6 +266,8 @@
         // Target action is placed after the timer is done
         StartTimer(completedAction: () =>
         {
+            // Set first, because the puzzle may be left from inside the calls below.
+            completionReached = true;
             SetCompleted();
             EventHelper.RaiseEvent(this, OnPuzzleComplete, EventArgs.Empty);
         });
@@ -245,6 +286,16 @@
     }
 
     /// <summary>
+    /// Drops a running timer together with its action; does nothing noticeable when none is running.
+    /// </summary>
+    private void CancelTimer()
+    {
+        timerStarted = false;
+        timeRemaining = 0;
+        cachedTimerAction = null;
+    }
+
+    /// <summary>
     /// Nothing in this class calls these two methods; they are public so other objects can raise
     /// the nail events with this puzzle as sender.
     /// </summary>
